A handler that stops the applying of custom fields can only say yes or no, so the code that raised the event cannot tell the user why nothing happened. Let a handler supply a readable reason when it cancels. Handlers that only set Cancel must keep working.

The event args carry what is about to be applied: the mode, the custom field type, the items and the exchange name. The only answer a handler can give is the Cancel flag that comes with CancelEventArgs. That is enough to stop the apply, but whoever raised the event then holds a bare true and has nothing to show the user. CommonData exposes LaunchApplyCustomFieldsView with these args, so the same object goes to the handler and can carry the explanation back.

I want one call, CancelApply, that sets Cancel and records the text together, with CancelReason to read it. A plain settable string beside Cancel would be simpler, but a handler could then fill in a reason and forget to cancel, and the apply would go ahead. Another constructor parameter makes no sense, because the reason comes from the handler and not from the code that creates the args. Both constructors can therefore stay as they are.

The reason has to agree with the flag. Cancel remains settable, so a later handler can put it back to false; CancelReason then returns null instead of a leftover text. The text itself is kept, so if Cancel is set to true again directly, the earlier reason shows again, which I accept. If two handlers call CancelApply, the last reason wins. A null reason is allowed and simply means cancelled without explanation, the same as setting Cancel alone.

Today a handler that refuses because the folder is read-only can only set Cancel to true, and the raiser reads true and nothing more. With the new member, CancelApply("Folder is read-only") leaves Cancel true and CancelReason "Folder is read-only". Setting only Cancel = true on fresh args gives a null CancelReason. A test should pin down those two cases and the reset to false. Code that raises the event probably still has to be taught to display the reason.

@@ -16,6 +16,13 @@
         /// </summary>
         IBusinessObject[] requiredItems;
         Lanvivio.Common.CustomFieldType customFieldType;
+        string cancelReason;
+
+        /// <summary>
+        /// Gets the reason a handler gave for stopping the apply.
+        /// Null while Cancel is false, or when no reason was given.
+        /// </summary>
+        public string CancelReason { get { return Cancel ? cancelReason : null; } }
 
         /// <summary>
         /// Gets or sets name of Exchange
@@ -74,5 +81,16 @@
             this.customFieldType = customFieldType;
         }
 
+        /// <summary>
+        /// Stops the apply and records why, so that the code raising the event can tell the user
+        /// </summary>
+        /// <param name="reason">Reason to show; a later call replaces an earlier one</param>
+        public void CancelApply(string reason)
+        {
+            // Cancel is set here as well, so a reason is never recorded without stopping the apply.
+            this.cancelReason = reason;
+            this.Cancel = true;
+        }
+
     }
 }
